Spreadsheet imports for system users and user ranks skip the checks that the admin forms enforce. A rank row with an empty title, or a user row whose username, email or avatar is longer than the form allows, goes straight into the batch insert. Over-long values then either fail the whole batch with a bare "fail" that names no row, or land in the table with values the forms would refuse. Imports should apply the same rules as the forms, refuse the file before anything is written, and say which row is at fault.

Today there are three Excel import branches in this controller: one in sys_usersEdit for users, and two identical ones in the POST sys_userranksAdd and the POST sys_userranksEdit for ranks. Each reads "Sheet1" into a DataTable, turns every row into an entity by column position, and hands the whole list to one InsertByList call. None of them checks any field. The form branches beside them do check. The user edit rejects a username, email, mobile, password, nickname, salt or identitys over 50 characters, or an avatar over 150, with code Fail and "字符超出". The rank add refuses an empty title with "不能为空", and both rank form paths reject a title, subtitle or avatar over 200 characters with "字符超出".

So the rules live only in the form paths, and the bulk paths are the looser way in. A rank sheet can create ranks with no title, which the add form deliberately forbids. A sheet with a 201-character subtitle is passed to InsertByList unchanged. What happens then depends on the data layer and the column size. Probably the insert fails and the whole batch comes back as ApiError "fail", with nothing saying which of perhaps hundreds of rows caused it. Otherwise the value is stored, and the next form edit of that record refuses to save until someone shortens it.

Each loop already keeps a row counter, iRow, that is incremented and never read. It looks as though reporting by row was intended and never finished. That counter is the natural thing to put in the message.

I want one set of rules per entity, used by both the form and the import. If I copy the length conditions into the three loops, I end up with six copies of two conditions, and the next change to a limit will miss one of them. So I pull the checks into two private static helpers at the end of the class. CheckSysUsersInfo takes a Sys_UsersInfo and returns the error text, or null when the entity passes. CheckSysUserranksInfo takes a Sys_UserranksInfo and a requireTitle flag. Returning the message, rather than a bool, lets each caller keep its own response: the forms return exactly the JSON they return today, and the imports prefix the row number.

The rank helper needs the flag because the two form paths really differ. Creation requires a title and the form edit does not. An existing rank edited to an empty title is accepted today, and I do not want to change that. The helper checks the empty title first and the lengths second, the same order the add form uses now. So an empty title still gives "不能为空" and never "字符超出". Both import loops pass true, because both of them insert new ranks with id 0, even the one that sits in the edit action. The form add passes true and the form edit passes false.

For users, the helper keeps the existing condition word for word, including the actions.Length > int.MaxValue term. That term can never be true, but removing it is not part of this work, and keeping it means the form edit accepts and rejects exactly what it does today.

In each import loop the check runs after the row's fields are mapped and before entitys.Add. On the first failing row the method returns at once with code Fail and a message such as "第3行数据字符超出" or "第2行数据不能为空". Because this happens before InsertByList, a sheet with one bad row inserts nothing, the same all-or-nothing result the batch insert already gives on its own failure. Fail is also the code these branches already use for "无上传数据", so a caller that handles import errors needs nothing new. Only the message text is new, and it appears only where the import used to go ahead.

On row numbering: iRow starts at 1 for the first DataRow. ReadExcelToDataTable is called with true as its third argument, which probably means the first sheet row is the header. So "第1行" is the first data row, one line below the header in the spreadsheet. I count data rows and do not try to guess spreadsheet line numbers. That avoids depending on exactly how the helper treats the header.

Nulls need some thought. The form paths call .Length directly on values from WebHelper.GetFormString, so those values are evidently never null. In the import loops the strings come from ObjectHelper.ObjectToString, which probably returns an empty string for DBNull, since the existing code already stores its results without any null handling. If it could return null, the new length checks would throw on a blank cell. This is worth confirming in a test with an empty title cell, and I expect "不能为空" rather than an exception.

Take an example with a rank sheet of three rows, where the second row has an empty title and the third has a 201-character subtitle. Today all three entities go to InsertByList. Depending on the database, that either stores a nameless rank or fails the batch as ApiError "fail". With the new lines the loop stops at row 2 and returns Fail "第2行数据不能为空", and nothing is written. If row 2 is fixed, the next attempt stops at row 3 with "第3行数据字符超出".

For users, take a row whose username is 60 characters. Today it goes to InsertByList unchanged. With the new lines the import returns Fail "第1行数据字符超出" when it is the first row. A form edit with the same 60-character username still returns Fail "字符超出" exactly as before, because that path now calls the same helper and passes its message through unchanged.

Several comments have to be corrected. The user import comment says the result is reported once for the whole batch with no result per row. That is no longer true, since a row can now be rejected by number before the batch is sent. The rank add comment saying a title is required only on creation should now mention that imports create ranks too. The comment after the rank add loop should say that validation comes before the single InsertByList. The long explanation of the user limits moves into the helper, where the limits now live.

I leave some things alone. The uid taken from column 0 in the user import, the column order, the ApiError response for a failed InsertByList and the PromptView results of Update are all unchanged. Only the missing validation and the unused row counter are addressed.

Tests should pin down several cases. A rank import with an empty title returns Fail with the row number and inserts nothing. A rank import through the edit action applies the title rule too. A user import with one field just over its limit fails, and one exactly at the limit, for example a 50-character email or a 150-character avatar, passes. The form add still returns "不能为空" before "字符超出" when both apply. The form edit still accepts an empty title. A fully valid sheet still reaches InsertByList and returns Success "sucess".

@@ -91,12 +91,20 @@
                 entity.role = ObjectHelper.ObjectToInt(dataRow[18]);
                 entity.islogin = ObjectHelper.ObjectToInt(dataRow[19]);
                 entity.identitys = ObjectHelper.ObjectToString(dataRow[20]);
+                // Each row is held to the same limits as the edit form. The first row that fails
+                // stops the import before anything is inserted, and iRow (counted from 1 over the
+                // data rows) names it in the message.
+                string checkMsg = CheckSysUsersInfo(entity);
+                if (checkMsg != null)
+                {
+                    return Json(new { code = (int)ReturnStatusCode.Fail, msg = $"第{iRow}行数据{checkMsg}" });
+                }
                 entitys.Add(entity);
                 #endregion
             }
-            // All rows go into one InsertByList call. The result is reported once for the whole
-            // batch, with no result for each row. Count > 0 means InsertByList is never called
-            // with an empty list.
+            // All rows that pass validation go into one InsertByList call, whose result is reported
+            // once for the whole batch. Count > 0 means InsertByList is never called with an empty
+            // list.
             if (entitys.Count > 0 && Sys_Users.InsertByList(entitys))
             {
                 return Json(new { code = (int)ReturnStatusCode.Success, msg = "sucess" });
@@ -139,12 +147,13 @@
             entity.islogin = WebHelper.GetFormInt("islogin");
             entity.identitys = WebHelper.GetFormString("identitys");
             #region 验证
-            // Limits are 50 characters for most text fields and 150 for avatar. The check runs
-            // only after every field is read, so one value over its limit rejects the whole edit
-            // with a Fail JSON response, and nothing is saved.
-            if (entity.username.Length > 50 || entity.email.Length > 50 || entity.mobile.Length > 50 || entity.password.Length > 50 || entity.nickname.Length > 50 || entity.avatar.Length > 150 || entity.salt.Length > 50 || entity.actions.Length > int.MaxValue || entity.identitys.Length > 50)
-            {
-                return Json(new { code = (int)ReturnStatusCode.Fail, msg = "字符超出" });
+            // The check runs only after every field is read, so one value over its limit rejects
+            // the whole edit with a Fail JSON response, and nothing is saved. The limits are the
+            // ones the import applies to each row.
+            string checkMsg = CheckSysUsersInfo(entity);
+            if (checkMsg != null)
+            {
+                return Json(new { code = (int)ReturnStatusCode.Fail, msg = checkMsg });
             }
             #endregion
             // Success and failure of the update are shown through PromptView, while a length error
@@ -319,11 +328,17 @@
                 entity.moneysupper = ObjectHelper.ObjectToDecimal(dataRow[8], 0);
                 entity.moneybuy = ObjectHelper.ObjectToDecimal(dataRow[9], 0);
                 entity.creditsbuy = ObjectHelper.ObjectToDecimal(dataRow[10], 0);
+                // Imported rows create ranks, so the title is required as in the add form.
+                string checkMsg = CheckSysUserranksInfo(entity, true);
+                if (checkMsg != null)
+                {
+                    return Json(new { code = (int)ReturnStatusCode.Fail, msg = $"第{iRow}行数据{checkMsg}" });
+                }
                 entitys.Add(entity);
                 #endregion
             }
-            // As in the user import, the whole batch goes into a single InsertByList call and gets
-            // one success or fail answer.
+            // As in the user import, every row is validated first, then the whole batch goes into a
+            // single InsertByList call and gets one success or fail answer.
             if (entitys.Count > 0 && Sys_Userranks.InsertByList(entitys))
             {
                 return Json(new { code = (int)ReturnStatusCode.Success, msg = "sucess" });
@@ -350,17 +365,13 @@
             entity.moneybuy = WebHelper.GetFormDecimal("moneybuy");
             entity.creditsbuy = WebHelper.GetFormDecimal("creditsbuy");
             #region 验证
-            // A title is required only when a rank is created. The edit path checks lengths only,
-            // so there an empty title is accepted.
-            if (string.IsNullOrEmpty(entity.title))
-            {
-                return Json(new { code = (int)ReturnStatusCode.Fail, msg = "不能为空" });
-            }
-            // title, subtitle and avatar are each limited to 200 characters. For example, a
+            // A title is required whenever a rank is created, here or by import. The form edit
+            // checks lengths only, so there an empty title is accepted. For example, a
             // 201-character subtitle returns "字符超出" and nothing is inserted.
-            if (entity.title.Length > 200 || entity.subtitle.Length > 200 || entity.avatar.Length > 200)
-            {
-                return Json(new { code = (int)ReturnStatusCode.Fail, msg = "字符超出" });
+            string checkMsg = CheckSysUserranksInfo(entity, true);
+            if (checkMsg != null)
+            {
+                return Json(new { code = (int)ReturnStatusCode.Fail, msg = checkMsg });
             }
             #endregion
             // Any Insert result above 0 counts as success. A result of 0 or below returns "添加失败".
@@ -443,6 +454,12 @@
                 entity.moneysupper = ObjectHelper.ObjectToDecimal(dataRow[8], 0);
                 entity.moneybuy = ObjectHelper.ObjectToDecimal(dataRow[9], 0);
                 entity.creditsbuy = ObjectHelper.ObjectToDecimal(dataRow[10], 0);
+                // This import inserts new ranks, so it requires a title like the add import.
+                string checkMsg = CheckSysUserranksInfo(entity, true);
+                if (checkMsg != null)
+                {
+                    return Json(new { code = (int)ReturnStatusCode.Fail, msg = $"第{iRow}行数据{checkMsg}" });
+                }
                 entitys.Add(entity);
                 #endregion
             }
@@ -482,9 +499,10 @@
             entity.creditsbuy = WebHelper.GetFormDecimal("creditsbuy");
             #region 验证
             // This uses the same 200-character limits as creation, without the empty-title check.
-            if (entity.title.Length > 200 || entity.subtitle.Length > 200 || entity.avatar.Length > 200)
-            {
-                return Json(new { code = (int)ReturnStatusCode.Fail, msg = "字符超出" });
+            string checkMsg = CheckSysUserranksInfo(entity, false);
+            if (checkMsg != null)
+            {
+                return Json(new { code = (int)ReturnStatusCode.Fail, msg = checkMsg });
             }
             #endregion
             // As in the user edit, the result of Update is shown through PromptView, while errors
@@ -568,6 +586,40 @@
     #endregion
 
 
+    #region 数据验证
+    /// <summary>
+    /// Checks the text lengths of a system user for the form edit and for every imported row.
+    /// Returns the error message, or null when every field is within its limit.
+    /// </summary>
+    private static string CheckSysUsersInfo(Sys_UsersInfo entity)
+    {
+        // Limits are 50 characters for most text fields and 150 for avatar.
+        if (entity.username.Length > 50 || entity.email.Length > 50 || entity.mobile.Length > 50 || entity.password.Length > 50 || entity.nickname.Length > 50 || entity.avatar.Length > 150 || entity.salt.Length > 50 || entity.actions.Length > int.MaxValue || entity.identitys.Length > 50)
+        {
+            return "字符超出";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a user rank. requireTitle is true wherever a rank is created (the add form and both
+    /// imports) and false for the form edit. Returns the error message, or null when it passes.
+    /// </summary>
+    private static string CheckSysUserranksInfo(Sys_UserranksInfo entity, bool requireTitle)
+    {
+        if (requireTitle && string.IsNullOrEmpty(entity.title))
+        {
+            return "不能为空";
+        }
+        // title, subtitle and avatar are each limited to 200 characters.
+        if (entity.title.Length > 200 || entity.subtitle.Length > 200 || entity.avatar.Length > 200)
+        {
+            return "字符超出";
+        }
+        return null;
+    }
+    #endregion
+
     #region 数据加载
     private void Load(int regionId)
     {
